When a pallet code or location code matches more than one row, the MCS and backfill services quietly act on whichever row the database happens to return first. With duplicate pallet codes, a test-finished notice can schedule the wrong stock for outbound, a relocation can move the wrong stock, and cell or backfill queries can return another pallet's data. With duplicate location codes, an access-status change can hit the wrong location. Ambiguous matches should be refused with a clear error and change nothing. Single matches and unknown codes should behave exactly as they do today.

Three of the four MCS operations start from `FindStock`. It loads every stock whose `PalletCode` equals the requested code, with first-layer navigations, and then keeps `FirstOrDefault()`. Its comment says openly that when several stocks share the code, only the first is used. There is no ordering on the query, so "first" is whatever the database returns. That order may differ between calls and between the three operations. `ModifyAccessStatus` does the same with `LocationCode`, and `DataBackfillAsync` returns `stocks[0]` under a matching comment.

The pallet code and location code are how the outside system names a physical thing. If two rows answer to the same name, the service cannot know which one is meant, and guessing has real side effects. `NotifyFinishTest` writes `OutboundTime` on the guessed stock. By its own comment, that is what makes `StockCheckingAsync` create an outbound task, so the wrong pallet could be sent out while the tested one stays. `RequestChangeLocation` reads `stock.LocationInfo` from the guessed stock. It then inserts a `Dt_Task` and locks two locations around that stock's location, not the one the caller is holding. `ModifyAccessStatus` can enable or disable a location the operator never meant. The read-only paths, `RequsetCellInfo` and the backfill, hand back another pallet's detail rows or stock as if they were the requested one.

Here is one example under the current lines. Two stock rows both carry pallet code "P001", and MCS calls `NotifyFinishTest` with that code. One of the two rows gets `OutboundTime = DateTime.Now`, and the reply is OK with "已记录测试完成". The caller has no way to tell that the other row exists, or that it may have been the one under test. Under the new lines the same call returns an error, "托盘号重复，无法确定库存", and no row is updated. With a single "P001" row the behaviour is unchanged: the row is updated and the same OK message comes back. With no row, the reply is still "托盘不存在".

I want to refuse the request rather than choose better. One idea is to add an `OrderBy` so that "first" is at least stable. That only makes the wrong answer repeatable; it still acts on a row the caller may not mean. Another idea is to make the codes unique in the database. That is a schema and data question, and saved data may already contain duplicates, so it is not a fix for this service. Throwing an exception would give callers a server error instead of the `WebResponseContent` they already handle. The file reports every other lookup failure through `WebResponseContent.Instance.Error`, so a duplicate should be reported the same way.

`FindStock` therefore needs to tell its callers why it found nothing. Today a null result always means "unknown pallet", and each caller writes its own "托盘不存在" error. I will keep the method private and give it an `out WebResponseContent error`. It loads the full list, as it already does before `FirstOrDefault`. If the list is empty it sets the existing "托盘不存在" error. If the list has more than one row it sets the duplicate error. Either way it returns null. Only with exactly one row does it return that stock with a null error. The summary comment has to change, because the sentence about using the first stock is no longer true.

The three public MCS methods then become simpler. Each one asks for the stock and, when it gets null, returns the error it was handed. That keeps the text for an unknown pallet identical to today's, and it adds the duplicate case without repeating the counting three times. In `RequsetCellInfo` the conditional expression just swaps its literal error for the out value. Both branches are still `WebResponseContent`, so the `object` return type is untouched and the controller gets the same shape.

`RequestChangeLocation` needs one more check. The lookup happens before `Db.Ado.BeginTran()`. That is good, because an ambiguous pallet is rejected before any transaction is opened, and nothing needs a rollback. The comment that every early return inside the transaction must roll back stays true, because the new early return sits outside it.

`ModifyAccessStatus` gets the same treatment for locations. I will load the list of locations matching `LocationCode`. An empty list returns the existing "货位不存在". More than one match returns a new error, "货位编号重复，无法确定货位". Only a single location is updated. Take two rows both coded "A-01-01" and a request with `EnableStatus` 1. Today one of them is disabled and the reply is "货位状态已修改". Afterwards neither row changes, and the caller sees the duplicate error. The handling of a missing `EnableStatus` as 0 is a separate matter, and I leave it and its comment alone.

`DataBackfillAsync` is a little different, because its filter also includes `AreaId` and `LocationStatus` through the `LocationInfo` navigation. Only rows that satisfy all three conditions count. A pallet code that is repeated in another area, or on a location with a different status, does not make the result ambiguous. That is correct, since those rows are not candidates for this backfill anyway. The zero case keeps "没有符合条件的库存". More than one match now gives "符合条件的库存不唯一" instead of `stocks[0]`, and one match returns that stock as before. Its summary comment about returning the first match has to be rewritten to say this.

The other MES wrappers in the file only forward to `HttpHelper.PostMesAsync` and do no lookup of their own, so they need nothing. No public signature changes. The controllers keep calling the same interface methods and still receive `WebResponseContent` or `object` as today. The only difference a caller can notice is the new error reply in the duplicate cases, where today it gets an OK. For the relocation, that also means no `Dt_Task` row is inserted and no location status is changed.

A test should seed two stocks with the same pallet code. It should then check that `NotifyFinishTest`, `RequestChangeLocation` and `RequsetCellInfo` each return the duplicate error. It should also check that neither stock's `OutboundTime` changed, that no task was inserted, and that no location's status moved to 1. A second case should seed two locations with one code and confirm that `ModifyAccessStatus` leaves both `EnableStatus` values alone. The backfill test needs three rows: two matching rows in the same area and status, which should give the new error, and one matching row plus a same-code row in another area, which should still return the matching stock. The single-row and no-row paths should be checked too, so that the old messages and data are pinned as unchanged.

Loading the whole matching list costs almost nothing beyond today's query. The code already materialises the list with `ToList()` before taking the first row, so the number of round trips is the same. The only extra work is looking at `Count`.

@@ -32,19 +32,33 @@
 
         /// <summary>
         /// Loads first-layer navigations, so LocationInfo and StockInfoDetails are filled. An
-        /// unknown pallet gives null. If several stocks share the code, only the first is used.
-        /// </summary>
-        private static DtStockInfo FindStock(object input)
+        /// unknown pallet gives null together with the "托盘不存在" error. Several stocks sharing
+        /// the code also give null, with a duplicate error, because acting on any one of them
+        /// could touch the wrong stock. Only a single match is returned, with a null error.
+        /// </summary>
+        private static DtStockInfo FindStock(object input, out WebResponseContent error)
         {
             var palletCode = Value(input, "PalletCode");
-            return Db.Queryable<DtStockInfo>().Where(s => s.PalletCode == palletCode).IncludesAllFirstLayer().ToList().FirstOrDefault();
+            var stocks = Db.Queryable<DtStockInfo>().Where(s => s.PalletCode == palletCode).IncludesAllFirstLayer().ToList();
+            if (stocks.Count == 0)
+            {
+                error = WebResponseContent.Instance.Error("托盘不存在");
+                return null;
+            }
+            if (stocks.Count > 1)
+            {
+                error = WebResponseContent.Instance.Error("托盘号重复，无法确定库存");
+                return null;
+            }
+            error = null;
+            return stocks[0];
         }
 
         public WebResponseContent NotifyFinishTest(object input)
         {
-            var stock = FindStock(input);
+            var stock = FindStock(input, out var error);
             if (stock == null)
-                return WebResponseContent.Instance.Error("托盘不存在");
+                return error;
             // Once OutboundTime is reached, StockCheckingAsync creates an outbound task for this
             // stock, provided its location status is 2.
             stock.OutboundTime = DateTime.Now;
@@ -54,9 +68,10 @@
 
         public WebResponseContent RequestChangeLocation(object input)
         {
-            var stock = FindStock(input);
+            // An unknown or ambiguous pallet is rejected before the transaction is opened.
+            var stock = FindStock(input, out var error);
             if (stock == null)
-                return WebResponseContent.Instance.Error("托盘不存在");
+                return error;
             var source = stock.LocationInfo;
             // The task insert and both location updates commit together or not at all. Every early
             // return must roll back so the transaction is not left open.
@@ -92,9 +107,13 @@
         public WebResponseContent ModifyAccessStatus(object input)
         {
             var locationCode = Value(input, "LocationCode");
-            var location = Db.Queryable<DtLocationInfo>().Where(l => l.LocationCode == locationCode).ToList().FirstOrDefault();
-            if (location == null)
+            var locations = Db.Queryable<DtLocationInfo>().Where(l => l.LocationCode == locationCode).ToList();
+            if (locations.Count == 0)
                 return WebResponseContent.Instance.Error("货位不存在");
+            // Several locations sharing the code are refused, so the wrong one is never changed.
+            if (locations.Count > 1)
+                return WebResponseContent.Instance.Error("货位编号重复，无法确定货位");
+            var location = locations[0];
             // A missing or non-numeric EnableStatus becomes 0, which the relocation query treats
             // as enabled.
             location.EnableStatus = Value(input, "EnableStatus").ObjToInt();
@@ -104,9 +123,9 @@
 
         public object RequsetCellInfo(object input)
         {
-            var stock = FindStock(input);
+            var stock = FindStock(input, out var error);
             // On success the data is the pallet's detail rows and the message is null.
-            return stock == null ? WebResponseContent.Instance.Error("托盘不存在") : WebResponseContent.Instance.OK(null, stock.StockInfoDetails);
+            return stock == null ? error : WebResponseContent.Instance.OK(null, stock.StockInfoDetails);
         }
     }
 
@@ -134,13 +153,17 @@
         public Task<WebResponseContent> StockOutDataBackfillInterfaceAsync(string palletCode, int areaID) => DataBackfillAsync(palletCode, areaID, 1);
 
         /// <summary>
-        /// Pallet, area and location status must all match. When there are several matches, only
-        /// the first is returned.
+        /// Pallet, area and location status must all match. Several matches are reported as an
+        /// error instead of returning one of them, since any of them could be the wrong stock.
         /// </summary>
         private static async Task<WebResponseContent> DataBackfillAsync(string palletCode, int areaID, int locationStatus)
         {
             var stocks = await SqlSugarHelper.DbWMS.Queryable<DtStockInfo>().Where(s => s.PalletCode == palletCode && s.LocationInfo.AreaId == areaID && s.LocationInfo.LocationStatus == locationStatus).IncludesAllFirstLayer().ToListAsync();
-            return stocks.Count == 0 ? WebResponseContent.Instance.Error("没有符合条件的库存") : WebResponseContent.Instance.OK(null, stocks[0]);
+            if (stocks.Count == 0)
+                return WebResponseContent.Instance.Error("没有符合条件的库存");
+            if (stocks.Count > 1)
+                return WebResponseContent.Instance.Error("符合条件的库存不唯一");
+            return WebResponseContent.Instance.OK(null, stocks[0]);
         }
     }
 
